A fault reason can carry several Text entries, typically the same explanation in different languages, but all it offers is the raw array. Every consumer that wants to show one message has to write its own search, decide which entry wins when several would do, and cope with an array that is null or holds no match. Let callers state what they prefer, in ranked order, and get the single best entry from the reason itself. When nothing preferred is present they should get the first available entry, and null only when there is none. Reading, writing and the existing property must behave as before.

The class keeps its entries in `textField`, a plain `Reasontext[]` with no initialiser, and the `Text` property hands that array out as it stands. That is enough for serialisation, but it leaves the real question to whoever receives a fault: which of these entries do I show? A reason with three entries gives the caller three objects and no help choosing. A reason that was never filled gives null, so even the lazy answer, `Text[0]`, throws in that case.

The need is a selection with a ranking, because a client usually has a first choice and a second choice before it settles for anything. I add `SelectText`, which takes any number of preferences and returns one `Reasontext`. For each preference in turn it looks through all the entries and returns the first one accepted. If every preference comes up empty, it returns the first entry that exists.

The obvious signature would take language tags as strings and compare them with the language on each entry. `Reasontext` probably exposes such a property, but its exact name and form would have to be checked, and matching tags raises questions of its own, such as whether "en-GB" satisfies a request for "en". This class only holds the list, so I would rather let the caller decide what counts as a match and keep the ordering and the fallback here. A `Func<Reasontext, bool>` does that, and it also serves a caller who selects on something other than language. It needs `using System;`, which goes at the top of the imports.

The nesting of the two loops is the part that is easy to get wrong. Take entries German, English, French, in that order, and a caller who prefers French and then English. Today that caller reads `Text` and either takes `Text[0]`, which is German, or writes a loop. A loop over the entries that accepts either language stops at English, the second choice, although French is there. With the new method the French preference is run over all three entries first, so the result is French. Remove the French entry and the second pass yields English; leave only the German one and the fallback yields German.

The edge cases follow from the array being freely settable. A null array returns null before any preference is called. An empty array also ends in null, because no pass finds anything. A null slot inside the array is skipped, both when testing a preference and in the fallback, so a caller's predicate never receives null. Calling with no preferences at all is legal and simply means the first available entry. Passing a null preference list is a programming mistake and throws `ArgumentNullException`. A null preference inside the list gets no special treatment and fails when it is invoked on an entry.

I put the scan in a private static `FirstMatch`, since the ranked passes and the fallback are the same walk with a different condition. The fallback passes a condition that accepts everything, which keeps the null-slot rule in a single place. `SelectText` never assigns `textField` or touches its elements, so the array the property returns afterwards is the same one as before.

It is a method and not a property on purpose. The class is described to `XmlSerializer` through attributes, and a second public property could be taken for content, whereas a method is ignored. The table of XML members needs no new row for the same reason, and `CreateXmlInstance` still builds an empty instance. I also document `Text` itself, saying that it can be null and pointing to the new method, and extend the header comment.

Tests should pin the ranking with the German, English, French order above, since that input separates the correct nesting from the swapped one. Further cases are two entries accepted by the same preference, where the earlier must win, the fallback with no match, a null slot in first position, and null for both an unset and an empty array. Comparing by reference is enough, so these tests can use bare `Reasontext` instances.

@@ -3,7 +3,11 @@
  * directly as children with no wrapper. Reading appends every matching Text child to the array,
  * and EndXmlRead passes the array through reader.Trim once all children are in. The static member
  * table describes the single repeated member.
+ *
+ * The entries usually say the same thing in different languages. SelectText picks the one to show,
+ * by the caller's ranked preferences; it plays no part in reading or writing.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Xml.Serialization;
@@ -18,6 +22,10 @@
         private Reasontext[] textField;
         private static XmlMember[] s_xmlMembers;
 
+        /// <summary>
+        /// All entries in document order, or null if there are none. Use SelectText to get the
+        /// single entry that suits a reader best.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Text", Order=0)]
         public Reasontext[] Text {
             get {
@@ -26,6 +34,28 @@
             set {
                 this.textField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry that suits the caller best. The preferences are ranked: an entry
+        /// accepted by an earlier one wins over any entry accepted only by a later one, wherever
+        /// they stand in the list. If no preference accepts an entry, the first entry is returned;
+        /// the result is null only if there is no entry at all.
+        /// </summary>
+        public Reasontext SelectText(params Func<Reasontext, bool>[] preferences) {
+            if (preferences is null) {
+                throw new ArgumentNullException(nameof(preferences));
+            }
+            if (this.textField is null) {
+                return null;
+            }
+            for (int i = 0; i < preferences.Length; i++) {
+                Reasontext match = FirstMatch(this.textField, preferences[i]);
+                if (match is not null) {
+                    return match;
+                }
+            }
+            return FirstMatch(this.textField, text => true);
         }
 
         protected override string XmlTypeName => "faultreason";
@@ -60,6 +90,16 @@
 
         public override XmlContract CreateXmlInstance() => new Faultreason();
 
+        // Null slots are skipped, so a preference never receives null.
+        private static Reasontext FirstMatch(Reasontext[] texts, Func<Reasontext, bool> accepts) {
+            for (int i = 0; i < texts.Length; i++) {
+                if (texts[i] is not null && accepts(texts[i])) {
+                    return texts[i];
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Text is the only member, at order 0. It has an empty-array default and a factory for
         /// Reasontext arrays of a given size.
